Finding the friends' levels in the log in reply repeats the same lookup, type check and early return for each nested field, which hides the path being read. Make that step short and readable, with exactly the same result for every reply shape.

SetFriendsProgress resets friends, deserializes the reply into a dictionary and then goes down two levels, through "friends" and "friends_max_levels". Each step needs the same things: a null check on the containing dictionary, a TryGetValue into an object local, a return if the key is absent, and a cast with as. Written out twice, that takes two temporary object variables, an intermediate dictionary and three separate returns before the loop starts, although the only question is whether there is a dictionary of levels to walk.

I put one such step into a small private static helper that returns the nested dictionary or null. Because it also accepts null fields, the two calls can be nested, and the existing check on levels becomes the single exit. Declaring a typed class for the reply would be the other obvious route, but the casts show that these values may be something other than a dictionary, and the caller in AccountManager notes that one field can have many types. A fixed type would probably fail on such replies, so I keep the loose reading.

Take a reply of {"friends": []}. Today friendsFields is null after the cast and the method returns with the fresh, empty friends. With the helper, the inner call gives null, the outer call passes that null on, and levels is null, so the method returns at the same point with the same state. For {"friends": {"friends_max_levels": {"12": ["a"]}}}, both forms reach the foreach with a levels dictionary holding the one key "12".

A missing key, a JSON null under either key and a null reply all end in null levels as well, so nothing changes for callers. The Deserialize call stays where it is, so malformed text behaves as before. A test should pin down those empty cases at both depths, plus one populated reply, checking that friends is reset each time.

@@ -32,14 +32,7 @@
 		{
 			friends = new FriendsDetails();
 			var reply = JsonReader.Deserialize<Dictionary<string, object>>(details);
-			object friendsValue;
-			if (reply == null || !reply.TryGetValue("friends", out friendsValue)) { return; }
-
-			var friendsFields = friendsValue as Dictionary<string, object>;
-			object levelsValue;
-			if (friendsFields == null || !friendsFields.TryGetValue("friends_max_levels", out levelsValue)) { return; }
-
-			var levels = levelsValue as Dictionary<string, object>;
+			var levels = GetNestedFields(GetNestedFields(reply, "friends"), "friends_max_levels");
 			if (levels == null) { return; }
 			foreach (KeyValuePair<string, object> level in levels)
 			{
@@ -54,6 +47,15 @@
 				}
 				friends.friends_max_levels[level.Key] = ids;
 			}
+		}
+
+		/// The fields of the object stored under the key, or null when there are no fields to look in,
+		/// the key is missing, or its value is not an object.
+		private static Dictionary<string, object> GetNestedFields(Dictionary<string, object> fields, string key)
+		{
+			object value;
+			if (fields == null || !fields.TryGetValue(key, out value)) { return null; }
+			return value as Dictionary<string, object>;
 		}
 
 		public void Clear()
